A `GridCell` takes any integer as its row, column, row span or column span. A negative index or a span of zero is stored without complaint, and it only causes trouble later, when something lays out the grid and the faulty caller is no longer on the stack.

Such values should be refused with an argument exception as soon as they are given, both on construction and when a property is set afterwards. The message should say which of the four values is wrong and what the smallest allowed value is. Valid cells must behave as before.

`Row`, `Column`, `RowSpan` and `ColumnSpan` are plain auto-properties with public setters, and the constructors copy their arguments into them. Nothing compares the values with anything, and the comments in the constructors say so: a negative index is accepted, and zero or negative spans pass through to whatever lays out the grid. The class therefore can describe a cell that has no meaning, such as one in row -1 or one that covers no rows.

The cost of this is mostly in diagnosis. The wrong number originates where the cell is built or modified, but a failure, if there is one, appears in the layout code. That code probably belongs to an implementation of `IGridControl`, which holds the cells in a `List<GridCell>` and has a `GetBoundaries(GridCell cell)` method. By that time the stack trace no longer contains the code that chose the number. It is also possible that nothing fails and the cell is simply drawn wrongly or not at all.

I want the check in the property setters, not in the constructors. Guards at the top of each constructor would be the shorter solution, but they would leave `cell.RowSpan = 0` open on an existing cell. Both constructors already assign through `this.Row`, `this.Column` and so on, so a check in the setters covers construction as well, and the rule is written once per property. This requires explicit backing fields for the four integers.

All four rules have the same form, a lower bound, so one private helper is enough. `CheckMinimum` takes the value, the minimum and the property name, and either returns the value or throws `ArgumentOutOfRangeException`. The minimum is 0 for `Row` and `Column`, and 1 for `RowSpan` and `ColumnSpan`. The parameter name in the exception is `value`, as is usual for a setter. During construction that name alone would not tell the caller whether the row or the column was wrong, so the message names the property. Passing the rejected number as the actual value makes it available to whoever reads the exception.

Take `new GridCell(-1, 0, factory)`. At present it returns a cell whose `Row` is -1. With the check, the constructor throws, the message contains "Row must be at least 0." and `ActualValue` is -1. Similarly, `new GridCell(0, 0, 0, 2, factory)` now yields a cell with `RowSpan` 0 and `ColumnSpan` 2, whereas afterwards it throws with "RowSpan must be at least 1." In contrast, `new GridCell(0, 0, 1, 2, factory)` gives the same cell before and after.

There is no upper bound that I could check. A cell does not know how many rows or columns its grid has, so an index past the end of the grid is still accepted, and the comment in the first constructor should keep saying that. `ContentFactory` is not part of this work and stays an auto-property, so a null factory is treated as it is today. The two comments that describe unchecked storage become false and have to be rewritten.

The stricter setters are a visible change for any code that uses a negative index or a zero span as a marker. The callers I know of in `RegistrationUtil` use the constructor without spans and pass 0, 1 or a running index such as `i`, `cellIdx`, `rowIdx` or `colIdx`, which are probably never negative. Whether some other code assigns something like -1 to `Row` still has to be checked. The property names and types stay the same, so callers compile unchanged.

A test should pin down both sides of each bound: 0 is accepted and -1 rejected for `Row` and `Column`, while 1 is accepted and 0 rejected for `RowSpan` and `ColumnSpan`. It should cover both the constructors and direct assignment, and verify that the message names the right property. One more case is worth having: after a rejected assignment the property must still return its previous value, which holds because `CheckMinimum` throws before the backing field is written.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ralsanex.Catalog
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class GridCell
     {
+        private int row;
+        private int column;
+        private int rowSpan;
+        private int columnSpan;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GridCell"/> class.
         /// </summary>
@@ -13,8 +20,8 @@
         /// <param name="contentFactory">The content factory.</param>
         public GridCell(int row, int column, IContentFactory contentFactory)
         {
-            // Row and column are stored as given, with no range check; a negative or out-of-grid
-            // index is accepted here.
+            // The property setters reject a negative row or column. The size of the grid is not
+            // known here, so an index past its end is still accepted.
             this.Row = row;
             this.Column = column;
             // A cell built without spans covers exactly one row and one column; the other
@@ -38,8 +45,8 @@
         {
             this.Row = row;
             this.Column = column;
-            // Spans are stored unchecked, so zero or negative values pass through to whatever lays
-            // out the grid.
+            // The property setters reject a span below one, so a cell always covers at least one
+            // row and one column.
             this.RowSpan = rowSpan;
             this.ColumnSpan = columnSpan;
             this.ContentFactory = contentFactory;
@@ -60,30 +67,58 @@
         /// Gets or sets the row.
         /// </summary>
         /// <value>The row.</value>
-        public int Row { get; set; }
+        public int Row
+        {
+            get { return this.row; }
+            set { this.row = CheckMinimum(value, 0, "Row"); }
+        }
 
         /// <summary>
         /// Gets or sets the column.
         /// </summary>
         /// <value>The column.</value>
-        public int Column { get; set; }
+        public int Column
+        {
+            get { return this.column; }
+            set { this.column = CheckMinimum(value, 0, "Column"); }
+        }
 
         /// <summary>
         /// Gets or sets the row span.
         /// </summary>
         /// <value>The row span.</value>
-        public int RowSpan { get; set; }
+        public int RowSpan
+        {
+            get { return this.rowSpan; }
+            set { this.rowSpan = CheckMinimum(value, 1, "RowSpan"); }
+        }
 
         /// <summary>
         /// Gets or sets the column span.
         /// </summary>
         /// <value>The column span.</value>
-        public int ColumnSpan { get; set; }
+        public int ColumnSpan
+        {
+            get { return this.columnSpan; }
+            set { this.columnSpan = CheckMinimum(value, 1, "ColumnSpan"); }
+        }
 
         /// <summary>
         /// Gets or sets the content factory.
         /// </summary>
         /// <value>The content factory.</value>
         public IContentFactory ContentFactory { get; set; }
+
+        private static int CheckMinimum(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                // The message names the property, because "value" alone does not tell a caller of
+                // a constructor which argument was wrong.
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be at least " + minimum + ".");
+            }
+
+            return value;
+        }
     }
 }
